When editing is refused for a translation unit, callers get only a plain "no" from IsEditingEnabled. They cannot tell a target that is not editable in itself from one closed because the unit is protected and manual editing of protected units is disallowed. Only the second can be lifted in the settings, so the user interface needs the difference to give a useful hint. Please let callers inside the assembly ask for the reason by importing IEditRestrictionProvider and calling GetEditRestriction(unit). IProtectionService stays as it is, and IsEditingEnabled must keep its present answers.

IsEditingEnabled folds two independent conditions into one boolean. It first requires unit.Target.IsEditable, and then requires that either DisallowManualEdit is off or the unit is not protected. A false result therefore has two possible causes, and the expression discards which one applied. That matters because the causes have different remedies: a protected unit opens up when the setting is switched off, while a target that is not editable stays closed whatever the setting says.

Callers cannot reliably rebuild the answer from what they already have. TuViewModel exposes IsProtected and IsEditable, both taken straight from the service, but the pair is ambiguous. If a unit is protected and not editable, the cause may be the setting, or it may be the target itself with the setting off. To separate the two, a view model would have to read the target flag and the setting on its own, which would duplicate the policy that belongs in this service and let the two copies drift apart.

So I want the service to name the reason, with three outcomes: no restriction, target not editable, and protected. An enum suits this better than a message string, because wording and localisation belong to whoever displays it. I would rather not add a member to IProtectionService, since any other implementation or test double of it would then have to change too. A small second contract, exported by the same class, leaves that interface alone. The service carries no creation policy attribute, so MEF's default should give one shared instance for both contracts, and the list of rules is not built twice. I keep the new types internal: the service class is internal as well, and an internal signature compiles whatever the accessibility of the unit type is.

The order of the tests needs a deliberate choice, because both causes can hold at once. I report the target first. If the target is not editable and the unit is also protected, answering "protected" would suggest that changing the setting helps, which it would not. This order also matches the short circuit in the present expression: the setting is consulted only for an editable target, and the protection rules are consulted only when the setting is on. No extra rule evaluation creeps in for units that are refused or allowed early.

IsEditingEnabled should then be defined as "the restriction is None" and not keep its own copy of the condition. Otherwise the yes/no answer and the reason could disagree after a later change to one of them. Take an editable target, DisallowManualEdit on and a protected unit: the present expression gives true && (false || false), which is false; the new method gives Protected, so IsEditingEnabled is again false. Take a target that is not editable with the setting off: today the result is false at the first operand, and the new method gives TargetNotEditable, so it is still false. The two refusals look identical now and become distinguishable, while the boolean is the same in both cases.

The remaining combinations follow the same pattern. An editable target with the setting off gives None without asking about protection, and an editable target with the setting on but an unprotected unit gives None as well. The setting is still read on each call, so switching it changes the reported reason at the next question, just as it changes the boolean. The file's opening comment speaks only of granting permissions, so it should mention that the reason for refused editing is available too.

A test should cover the eight combinations of target editability, setting and protection, asserting the reason and also that IsEditingEnabled is true exactly when the reason is None. The case to pin most firmly is the one where both causes hold, which must report the target. It is also worth resolving both contracts from a container once, to confirm that they lead to the same object. Using the reason in a tooltip or status text is a separate step for the view models.

@@ -3,7 +3,8 @@
  * protection status with the protection settings. A unit counts as protected when any rule from
  * the factory says so. The rule list is copied once in the constructor, while settings are read on
  * every call, so setting changes apply immediately. Each permission is granted when its
- * restricting setting is off or the unit is unprotected.
+ * restricting setting is off or the unit is unprotected. When editing is refused, the reason is
+ * available through IEditRestrictionProvider.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,8 +17,27 @@
 
 namespace Soltenor.Core.Protection.Services.Implementations
 {
+    /// <summary>
+    /// The reason why the target of a unit is closed to manual editing.
+    /// </summary>
+    internal enum EditRestriction
+    {
+        None,
+        TargetNotEditable,
+        Protected
+    }
+
+    /// <summary>
+    /// Tells why editing is refused, where IProtectionService only tells that it is.
+    /// </summary>
+    internal interface IEditRestrictionProvider
+    {
+        EditRestriction GetEditRestriction(ITranslationUnit unit);
+    }
+
     [Export(typeof(IProtectionService))]
-    internal class ProtectionService : IProtectionService
+    [Export(typeof(IEditRestrictionProvider))]
+    internal class ProtectionService : IProtectionService, IEditRestrictionProvider
     {
         private readonly IAppSettingsService _settingsService;
         private readonly List<ITranslationUnitProtectionRule> _protectionRules;
@@ -45,7 +65,7 @@
         /// </summary>
         public bool IsEditingEnabled(ITranslationUnit unit)
         {
-            return unit.Target.IsEditable && (!_settingsService.Settings.Protection.DisallowManualEdit.Value || !IsProtected(unit));
+            return GetEditRestriction(unit) == EditRestriction.None;
         }
 
         /// <summary>
@@ -57,6 +77,22 @@
             return IsCheckable(partType) || (!_settingsService.Settings.Protection.DoNotCheckProtectedSegments.Value || !IsProtected(unit));
         }
 
+        /// <summary>
+        /// A target that is not editable is reported first, even for a protected unit, because
+        /// changing the protection setting would not open it.
+        /// </summary>
+        public EditRestriction GetEditRestriction(ITranslationUnit unit)
+        {
+            if (!unit.Target.IsEditable)
+            {
+                return EditRestriction.TargetNotEditable;
+            }
+
+            return _settingsService.Settings.Protection.DisallowManualEdit.Value && IsProtected(unit)
+                ? EditRestriction.Protected
+                : EditRestriction.None;
+        }
+
         private bool IsCheckable(CheckPartType partType)
         {
             return partType == CheckPartType.Consistency && _settingsService.Settings.Protection.ReportConsistencyErrorsAnyway.Value;
